Code that holds a bat skin's identifier as a string, such as "Gold" or "NoSkin", has no way to ask the English skin names for the matching display text. The class offers only separate properties, so every such caller has to keep its own mapping from identifier to property, and that mapping goes stale when a skin is added. Let callers of the class get a skin's text from its property name, matched exactly. A name that belongs to no skin should raise an argument error, not show wrong text. Existing properties and their wording stay as they are.

The class supplies one read-only property per bat skin, and each read returns a new LocalText. That suits code that knows at compile time which skin it wants. It does nothing for code that receives the skin as data, for example a string taken from a selected item. Such code has to translate the string into a property access by itself, and the natural home for that translation is here, beside the properties it covers.

The need is sharper because the display text cannot be worked out from the property name. The header comment says so: Burn yields "Burn!", Gold yields "Gold!", and CapNCorellis yields "Cap'n Corelli's". A caller that tries to split the identifier at its capitals gets "Gold" without the exclamation mark and "Cap N Corellis" without the apostrophes. Only the class holds the right wording, so only a lookup into the class gives a reliable answer.

I want a public instance method, ByPropertyName, that takes the property name and returns the LocalText of that property. It is a switch with one case per skin, and each case returns the property itself, not a second copy of the literal. The wording therefore still lives in one place per skin, and correcting a display name changes the direct read and the lookup together. Because each case reads the property, the lookup also hands back a new LocalText on every call, just as a direct read does.

The case labels use nameof on the properties. With plain string labels, a misspelt key would compile and then fail only when somebody asked for that skin. With nameof, a misspelt label does not compile. The cost is that renaming a property also renames its key, which matters if callers hold the old string. I think that is the right trade, since the key is defined as the property name, but it deserves a sentence in the class comment so that nobody is surprised.

Reflection is the obvious shorter route: ask the type for a property of that name and read it. I decide against it. The namespace points to a Unity project, and builds there can strip members that are reached only by reflection, so a lookup of that sort might work in the editor and fail on a device. It would also accept any property added to the class later, whether or not it is a skin. A dictionary is the other candidate, but it either creates every LocalText up front or holds a delegate per skin, which is more machinery than a switch for the same list.

An unknown name needs a deliberate answer. Returning NoSkin would be convenient, yet it would tell the player that no skin is chosen when in truth the identifier is wrong. Returning null only moves the failure to wherever the text is drawn. So the default branch throws an ArgumentException that carries the rejected name and the parameter name. A null argument matches no case either and ends in the same branch. The exception type needs the System namespace, which becomes one more using directive.

Some values make this concrete. Today the string "Gold" can be turned into text only by a mapping the caller writes, ending in a read of the Gold property. With the method, "Gold" returns a LocalText built from "Gold!", and "NoSkin" returns the one built from Text.BatSkinData_NoSkin. The string "gold" throws, because the comparison is ordinal and case-sensitive, and so does "Gold!", because that is the display text and not the property name. Accepting several spellings would blur what the key is, so I keep the match exact.

The instructions in the class summary have to change too. They currently describe adding a skin as a comment, an attribute and a property, and someone who followed only that would leave the new skin out of the lookup. The compiler would not complain about the missing case. The summary should name the case as part of the pattern, say that NoSkin has one like the rest, and state that property names serve as keys. The header should mention the lookup briefly as well.

The program exposes this class through a property typed as IBatSkinDataTranslations, and that use keeps compiling and behaving as before. The method is not part of that interface, so a caller has to hold the class itself to reach it. Extending the interface would oblige any other implementation to follow, and whether others exist still has to be checked, so I leave that as a separate decision. No property changes its name, attribute or text.

The most valuable test walks over the public LocalText properties of the class and checks that ByPropertyName accepts each name, since that catches a skin added without its case. It should also compare the returned text with the directly read property, to catch a case that returns its neighbour. Beyond that, "gold", an empty string and null should each be pinned to an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Supplies the English names of the bat skins, one read-only property per skin, each returning a
- * new LocalText on every read. Only NoSkin is drawn from a Text member. Every named skin is an
+ * new LocalText on every read. ByPropertyName gives the same texts to callers that hold the
+ * property name as a string. Only NoSkin is drawn from a Text member. Every named skin is an
  * inline string literal marked DoNotTranslate, so its wording lives in this class alone. Property
  * names give the shape of the text but not its exact spelling. For example, Burn yields "Burn!",
  * Gold yields "Gold!", and CapNCorellis yields "Cap'n Corelli's" with apostrophes and spaces.
  */
+using System;
 using Dalvitro.Unity.TTT.Translations;
 using Dalvitro.Unity.TTT.UI.Translations;
 using Dalvitro.Unity.TTT.UI.Translations.Screens;
@@ -14,10 +16,13 @@
     /// <summary>
     /// To add a skin, follow the existing pattern: a short comment with the property name, the
     /// DoNotTranslate attribute, then an expression-bodied property wrapping the literal display
-    /// name. NoSkin is the exception; it uses Text.BatSkinData_NoSkin and carries no attribute.
+    /// name. Add a case for it to ByPropertyName as well; the compiler does not notice a missing one.
+    /// NoSkin is the exception; it uses Text.BatSkinData_NoSkin and carries no attribute, but it has
+    /// a case like the rest.
     /// Spaces and punctuation in the literals are part of the displayed name, so "Who Dat Ninja"
     /// and "Need A Bigger Bat" keep their title-case spacing. Property names have no spaces and do
-    /// not need to match the text letter for letter.
+    /// not need to match the text letter for letter. They are the keys of ByPropertyName, so
+    /// renaming a property also changes the string that finds it.
     /// </summary>
     public class BatSkinDataTranslations : IBatSkinDataTranslations {
 
@@ -172,6 +177,56 @@
         [DoNotTranslate]
         public LocalText LanrimexChamp => new LocalText("Lanrimex Champ");
 
+        /// <summary>
+        /// Returns the text of the skin whose property has the given name, for example "Gold" for
+        /// the Gold property. The match is case-sensitive. Throws an ArgumentException when no skin
+        /// has that name.
+        /// </summary>
+        public LocalText ByPropertyName(string propertyName) {
+            switch (propertyName) {
+                case nameof(NoSkin): return NoSkin;
+                case nameof(Brofist): return Brofist;
+                case nameof(OldGlory): return OldGlory;
+                case nameof(Shazzam): return Shazzam;
+                case nameof(PugLife): return PugLife;
+                case nameof(CapNCorellis): return CapNCorellis;
+                case nameof(BackOfTheNet): return BackOfTheNet;
+                case nameof(WhoDatNinja): return WhoDatNinja;
+                case nameof(BlameTheController): return BlameTheController;
+                case nameof(WiffWaff): return WiffWaff;
+                case nameof(TonyLeMesmer): return TonyLeMesmer;
+                case nameof(FiveStars): return FiveStars;
+                case nameof(CansOfPower): return CansOfPower;
+                case nameof(TheUnion): return TheUnion;
+                case nameof(SkullFace): return SkullFace;
+                case nameof(StarPower): return StarPower;
+                case nameof(LeCoqGaulois): return LeCoqGaulois;
+                case nameof(WebDeveloper): return WebDeveloper;
+                case nameof(DoubleRainbow): return DoubleRainbow;
+                case nameof(Bundesadler): return Bundesadler;
+                case nameof(LuchaLibre): return LuchaLibre;
+                case nameof(GrumpyBat): return GrumpyBat;
+                case nameof(TargetThis): return TargetThis;
+                case nameof(RocketRacket): return RocketRacket;
+                case nameof(Lollipoplicious): return Lollipoplicious;
+                case nameof(NeedABiggerBat): return NeedABiggerBat;
+                case nameof(Burn): return Burn;
+                case nameof(TheBoxer): return TheBoxer;
+                case nameof(OhCanada): return OhCanada;
+                case nameof(EvilKnight): return EvilKnight;
+                case nameof(IceCream): return IceCream;
+                case nameof(SantaBat): return SantaBat;
+                case nameof(Auriverde): return Auriverde;
+                case nameof(AlBayrak): return AlBayrak;
+                case nameof(Gold): return Gold;
+                case nameof(PrettyInPink): return PrettyInPink;
+                case nameof(TrueBlue): return TrueBlue;
+                case nameof(LanrimexChamp): return LanrimexChamp;
+                default:
+                    throw new ArgumentException($"No bat skin is named '{propertyName}'.", nameof(propertyName));
+            }
+        }
+
     }
 
 }
